In manual-upgrade mode, the code that opens the floor unlock widget and the floor level-up widget is harder to follow than what it does. Both paths remove any widget already on screen, yet go on to handle an existing widget being re-attached, which cannot happen at that point. The click that merely closes a widget is only implied by a wrapped block and a later null check. Make both paths read as what they are: close, stop if it was the same floor, otherwise build and show. Players must see no difference in behaviour.

The two manual-mode methods, OpenFloorUnlockView_Manual and OpenFloorLevelUpView_Manual, implement a toggle. A click removes whatever widget is on screen, and a new one appears unless the removed one already belonged to the clicked floor. That is a simple rule, but the present code spreads it over an outer condition, an inner condition that is always true, and a trailing null check. A reader has to reconstruct the rule by tracking one field through all three.

The clearest symptom is the inner branch. In the unlock method, a FloorUnlockHoverWidget that is present gets destroyed and its field set to null near the top. A few lines later the code asks whether that same field is null, and offers an else branch that calls ViewUIUtil.AttachUI to move an existing widget. Nothing between the two points assigns the field, so the else branch never runs. The level-up method repeats the pattern with FloorLevelUpWidget.

There is one state worth checking before I call that branch dead: a field that still refers to a widget Unity has already destroyed elsewhere. The widgets are probably components, since the code destroys them through gameObject, and Unity's overloaded comparison treats such a reference as equal to null. The first check then skips the cleanup, but the later check also sees null and takes the instantiate path. So even a stale reference never reaches AttachUI, and dropping that branch loses no working case.

The dead branch does harm because it tells the reader something false. It suggests that a widget may survive from one floor to the next and be re-anchored, so someone changing Initialize might feel obliged to make it safe for a reused widget. In fact each opening click builds a new instance. I want the code to say so directly, with a short comment where the widget is created.

The second awkward piece is the tail. Display sits outside the block that builds the widget, so it has to ask again whether there is a widget at all. The unlock method does this with the null-conditional operator and carries a two-line comment to explain when the field is null. The level-up method uses an explicit if for the same purpose. Once the closing click returns early, Display can simply follow the construction, and neither the check nor the explanation is needed.

Replacing the null-conditional call has a small extra benefit. That operator tests the plain reference and bypasses Unity's own notion of a destroyed object, so it is a poor habit on a component even where it happens to be harmless. Here it is harmless, because the field is either truly null after a closing click or holds a widget that has just been initialized. I do not claim a bug is being cured; the call just stops pretending to guard something.

I also rename the local called id. It holds the floor id of the widget that has just been removed, and it stays null when there was none of the relevant kind. With an early return, the comparison becomes the sentence that explains the toggle, so the name matters more than before: closedFloorId compared with cropFloorView.FloorId reads as the question being asked. The unlock method fills it only from the unlock widget, and the level-up method only from the level-up widget, and that distinction has to stay.

Take a floor with id "A" in the unlock method. If no unlock widget is open, id is null today, null differs from "A", the block runs, and the widget is created, initialized, brought into view by the camera and displayed. Under the new lines closedFloorId is null, the equality test fails, and the same steps happen in the same order. If the widget for "A" is open, id becomes "A", the block is skipped, and the null-conditional call does nothing. Under the new lines closedFloorId is "A" and the method returns after the cleanup.

Switching floors gives the third case. With the level-up widget open for "A", a click on "B" sets id to "A", destroys the old widget, finds that "A" differs from "B" and builds one for "B". The new test asks whether "A" equals "B", gets false, and falls through to the same construction. The early return is the exact negation of the old condition, so no combination of ids, including null, moves from one side to the other.

In the level-up method I also fold the choice of anchor into a conditional expression. Today parent is first set to default and then assigned in one of two branches, which is a lot of ceremony for a value that is either the level button's locLevelUpWidget or the transform of the crop placement point. The initial default is never used. The LevelButton test keeps its ordinary comparison with null, so a destroyed button still leads to the fallback.

I considered extracting one generic helper for both widgets, as the two methods are now visibly parallel. I decide against it. They use different widget types, different prefab fields and different anchors, and they take the deciding floor id from different widgets. A helper would need most of that passed in, and the result would be less readable than two short methods. Making reuse real by keeping the widget and calling AttachUI is the other option the code hints at, but that would change widget lifetime and rely on Initialize coping with a second floor, which is a behavioural change nobody needs here.

Order needs some care. The new widget is stored on gardenSubView before Initialize is called, as it is now, in case Initialize looks the widget up through that shared field. The camera move still comes between Initialize and Display. I hold the instance in a local called widget for those calls, so the same object is initialized and displayed. The field is still passed to InstantiateUI as its second argument, so that call receives what it receives at present, and the prefab caches are still filled on the first opening click.

The reach of the change is small. Both methods are private, and CropFloorSubView only forwards its clicks to the public OnFloorClick, whose signature is not involved. No name on gardenSubView changes, and the fields hold the same thing after each click: null after a closing click, the new widget after an opening one. Anything else that reads those fields should therefore notice no difference.

A test, if the project has a way to run these views, should pin the toggle down for each widget kind: a first click leaves a displayed widget for the floor, a second click on the same floor leaves the field null, and a click on another floor leaves a widget carrying the other floor's id. It should also cover crossing kinds, because opening one widget must clear the other without the other's floor id counting as a match. For the level-up widget, one case with a level button and one without would cover both anchors.

@@ -364,12 +364,12 @@
         private static void OpenFloorUnlockView_Manual(GardenGame game, GardenGameView gameView, CropFloorSubView cropFloorView)
         {
             GardenSubView gardenSubView = gameView.GetSubView<GardenSubView>();
-            string id = null;
+            string closedFloorId = null;
             // Both manual widgets are destroyed first so that at most one of them is shown. Only
             // the previous unlock widget's floor id decides whether clicking again closes it.
             if (gardenSubView.FloorUnlockHoverWidget != null)
             {
-                id = gardenSubView.FloorUnlockHoverWidget.FloorId;
+                closedFloorId = gardenSubView.FloorUnlockHoverWidget.FloorId;
                 GameObject.Destroy(gardenSubView.FloorUnlockHoverWidget.gameObject);
                 gardenSubView.FloorUnlockHoverWidget = null;
             }
@@ -380,35 +380,31 @@
                 gardenSubView.FloorLevelUpWidget = null;
             }
 
-            if (id != cropFloorView.FloorId)
-            {
-                // The unlock widget is anchored to the floor's crop placement point.
-                Transform parent = cropFloorView.FloorView.GetPlacementPoint(CropFloorDef.GetCropPlacementId()).transform;
-                if (gardenSubView.FloorUnlockHoverWidget == null)
-                {
-                    if (UnlockHoverWidgetPrefab == null) UnlockHoverWidgetPrefab = new SkyAssetPrefab(AssetLoadType.Bundle, new string[] { "gardengame/ui/floor/prefabs", "UIFloorUnlockWidget_Manual" });
-                    gardenSubView.FloorUnlockHoverWidget = ViewUIUtil.InstantiateUI<UIFloorUnlockWidget>(gameView.roomUiParent, gardenSubView.FloorUnlockHoverWidget, UnlockHoverWidgetPrefab,
-                        parent, gameView.GetSubView<CameraSubView>().targetCamera);
-                }
-                else
-                {
-                    ViewUIUtil.AttachUI(gameView.roomUiParent, gardenSubView.FloorUnlockHoverWidget.transform, parent, gameView.GetSubView<CameraSubView>().targetCamera);
-                }
-                gardenSubView.FloorUnlockHoverWidget.Initialize(game, gameView, cropFloorView.FloorId);
-
-                GardenCameraControl cameraCtrl = gameView.GetSubView<CameraSubView>().cameraCtrl as GardenCameraControl;
-                cameraCtrl.MakeVisible(cropFloorView.FloorView.GetBounds());
-            }
-
-            // Display runs only when a widget was just built; after a click that closes it, the
-            // field is null and nothing is shown.
-            gardenSubView.FloorUnlockHoverWidget?.Display();
+            // A click on the floor whose unlock widget was open only closes it.
+            if (closedFloorId == cropFloorView.FloorId)
+            {
+                return;
+            }
+
+            // The unlock widget is anchored to the floor's crop placement point. Any earlier widget
+            // is gone by now, so every opening click builds a new one.
+            Transform parent = cropFloorView.FloorView.GetPlacementPoint(CropFloorDef.GetCropPlacementId()).transform;
+            if (UnlockHoverWidgetPrefab == null) UnlockHoverWidgetPrefab = new SkyAssetPrefab(AssetLoadType.Bundle, new string[] { "gardengame/ui/floor/prefabs", "UIFloorUnlockWidget_Manual" });
+            UIFloorUnlockWidget widget = ViewUIUtil.InstantiateUI<UIFloorUnlockWidget>(gameView.roomUiParent, gardenSubView.FloorUnlockHoverWidget, UnlockHoverWidgetPrefab,
+                parent, gameView.GetSubView<CameraSubView>().targetCamera);
+            gardenSubView.FloorUnlockHoverWidget = widget;
+            widget.Initialize(game, gameView, cropFloorView.FloorId);
+
+            GardenCameraControl cameraCtrl = gameView.GetSubView<CameraSubView>().cameraCtrl as GardenCameraControl;
+            cameraCtrl.MakeVisible(cropFloorView.FloorView.GetBounds());
+
+            widget.Display();
         }
 
         private static void OpenFloorLevelUpView_Manual(GardenGame game, GardenGameView gameView, CropFloorSubView cropFloorView)
         {
             GardenSubView gardenSubView = gameView.GetSubView<GardenSubView>();
-            string id = null;
+            string closedFloorId = null;
             if (gardenSubView.FloorUnlockHoverWidget != null)
             {
                 GameObject.Destroy(gardenSubView.FloorUnlockHoverWidget.gameObject);
@@ -419,45 +415,34 @@
             {
                 // Here only the previous level-up widget's floor id decides whether clicking again
                 // closes it, and any unlock widget is always removed.
-                id = gardenSubView.FloorLevelUpWidget.FloorId;
+                closedFloorId = gardenSubView.FloorLevelUpWidget.FloorId;
                 GameObject.Destroy(gardenSubView.FloorLevelUpWidget.gameObject);
                 gardenSubView.FloorLevelUpWidget = null;
             }
 
-            if (id != cropFloorView.FloorId)
-            {
-                // The widget anchors to the level button's widget slot when the button exists;
-                // otherwise it falls back to the crop placement point.
-                Transform parent = default;
-                if(cropFloorView.LevelButton != null)
-                {
-                    parent = cropFloorView.LevelButton.locLevelUpWidget;
-                }
-                else
-                {
-                    parent = cropFloorView.FloorView.GetPlacementPoint(CropFloorDef.GetCropPlacementId()).transform;
-                }
-                
-                if (gardenSubView.FloorLevelUpWidget == null)
-                {
-                    if (LevelUpWidgetPrefab == null) LevelUpWidgetPrefab = new SkyAssetPrefab(AssetLoadType.Bundle, new string[] { "gardengame/ui/floor/prefabs", "UIFloorLevelUpWidget" });
-                    gardenSubView.FloorLevelUpWidget = ViewUIUtil.InstantiateUI<UIFloorLevelUpWidget>(gameView.roomUiParent, gardenSubView.FloorLevelUpWidget, LevelUpWidgetPrefab,
-                        parent, gameView.GetSubView<CameraSubView>().targetCamera);
-                }
-                else
-                {
-                    ViewUIUtil.AttachUI(gameView.roomUiParent, gardenSubView.FloorLevelUpWidget.transform, parent, gameView.GetSubView<CameraSubView>().targetCamera);
-                }
-                gardenSubView.FloorLevelUpWidget.Initialize(game, gameView, cropFloorView.FloorId);
-
-                GardenCameraControl cameraCtrl = gameView.GetSubView<CameraSubView>().cameraCtrl as GardenCameraControl;
-                cameraCtrl.MakeVisible(cropFloorView.FloorView.GetBounds());
-            }
-
-            if (gardenSubView.FloorLevelUpWidget != null)
-            {
-                gardenSubView.FloorLevelUpWidget.Display();
-            }
+            // A click on the floor whose level-up widget was open only closes it.
+            if (closedFloorId == cropFloorView.FloorId)
+            {
+                return;
+            }
+
+            // The widget anchors to the level button's widget slot when the button exists;
+            // otherwise it falls back to the crop placement point.
+            Transform parent = cropFloorView.LevelButton != null
+                ? cropFloorView.LevelButton.locLevelUpWidget
+                : cropFloorView.FloorView.GetPlacementPoint(CropFloorDef.GetCropPlacementId()).transform;
+
+            // Any earlier widget is gone by now, so every opening click builds a new one.
+            if (LevelUpWidgetPrefab == null) LevelUpWidgetPrefab = new SkyAssetPrefab(AssetLoadType.Bundle, new string[] { "gardengame/ui/floor/prefabs", "UIFloorLevelUpWidget" });
+            UIFloorLevelUpWidget widget = ViewUIUtil.InstantiateUI<UIFloorLevelUpWidget>(gameView.roomUiParent, gardenSubView.FloorLevelUpWidget, LevelUpWidgetPrefab,
+                parent, gameView.GetSubView<CameraSubView>().targetCamera);
+            gardenSubView.FloorLevelUpWidget = widget;
+            widget.Initialize(game, gameView, cropFloorView.FloorId);
+
+            GardenCameraControl cameraCtrl = gameView.GetSubView<CameraSubView>().cameraCtrl as GardenCameraControl;
+            cameraCtrl.MakeVisible(cropFloorView.FloorView.GetBounds());
+
+            widget.Display();
         }
 
         private static void ShowLevelUpVfx(GardenGameView gameView, CropFloorSubView cropFloorView)
